Asking the browser component to open a page only writes a log line. The url never reaches anything that could show it, so surveys and store pages silently go nowhere, yet the store redirect still reports success. The program hosting the game should be able to take over showing pages, learning for each one whether it is external, and say whether it managed. Pages requested before a host is ready should wait for it, within a small limit. A store redirect the host cannot show should come back as a failure. Without a host, callers should see what they see today.

The summary on OpenUrl promises that the url is handed to the device, which opens it, in its own browser when external. The body does one thing: Log.Info with the url and, if the flag is set, the word external. Nothing else receives either value. A game that asks for a page gets a log entry and no page, and no other code can step in, because the method returns void and raises nothing.

The store redirect inherits the problem and makes it worse. It builds the full redirect url, passes it to OpenUrl with external set to true, and then returns true unconditionally. Its result type can carry an exception, and the branch just above already returns a ConnectionException when there is no marketing site, so a caller may reasonably treat true as meaning the player is on the way to the store. Today that is never so.

The tempting shortcut is to start the system browser directly from OpenUrl. I don't want that. The class carries KeepInHeadlessMode(true), so it also lives in worlds with no screen, where launching a browser is wrong. The component also can't know whether a non-external page belongs in an embedded view or somewhere else. The host knows. So the host registers a function that takes the url and the external flag and answers whether it could open the page. An event would be a poorer fit: with several subscribers there is no single answer to give back to the redirect.

Timing matters too. The game may ask for a page before the host has registered, and simply dropping it would repeat today's silence in a narrower window. So pages wait in a queue and are handed over oldest first once SetPageOpener receives a function. A headless world may never get one, so the queue needs a bound. I choose four pages and discard the oldest beyond that, since the recent requests are the ones a player still cares about. Passing null takes the host away again, and later pages wait for the next one.

OpenUrl keeps its signature, including the optional flag. SurveyComponent calls it with just a url and ignores any outcome, so that call compiles and behaves as before when no host is set. Both it and the redirect go through a private OpenPage, which writes the same log text once, when the page is requested, and returns a bool. Handing over a waiting page later does not log the opening a second time.

A host function can throw, and OpenUrl should not start throwing into game code because of a broken browser view. An exception in the middle of emptying the queue would also strand the remaining pages while newer ones overtook them. HandOver therefore catches the exception, logs it and answers false. The redirect turns false into an InvalidOperationException in its result. I don't reuse ConnectionException, because the marketing site was found and it is the device that failed. A page that is still waiting counts as success, which keeps the redirect's answer without a host exactly as it is now.

Take OpenUrl("survey?id=7") with no host. At present it logs "Opening url survey?id=7" and that is the end of it. With the new behaviour the log line is identical, and the page waits; when a host registers, it is called with "survey?id=7" and false. Now take a redirect whose host answers false. Today there is no host to ask, and the result is true. Afterwards the host receives the redirect url with true as the flag, and the result carries the exception saying the device did not open the store page.

I add no locking. The redirect continues after an await, so it could in principle touch the queue from another thread than the one registering the host. The component's marketingSite field is likewise plain unsynchronised state, and world code probably runs on one thread, but that still has to be checked before a host registers from its own UI thread.

Tests should pin down that a registered host gets both url and flag, that pages requested earlier arrive first and in order, and that after five requests without a host only the last four arrive. They should also check that a throwing host neither breaks OpenUrl nor stops the remaining waiting pages, and that the redirect fails on a refusal but still returns true when no host is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.OnlinePlatform;
@@ -14,14 +15,65 @@
 	[KeepInHeadlessMode(true)]
 	public class BrowserComponent : Component
 	{
+		private const int MaxWaitingPages = 4;
+
+		private readonly Queue<(string Url, bool External)> waitingPages = new Queue<(string Url, bool External)>();
+		private Func<string, bool, bool> pageOpener;
 		private string marketingSite;
 
 		/// <summary>
-		/// Hands the url to the device, which opens it (in its own browser when external).
+		/// Hands the url to the device, which opens it (in its own browser when external); without
+		/// a page opener the url waits for one.
 		/// </summary>
 		public void OpenUrl(string url, bool external = false)
 		{
+			OpenPage(url, external);
+		}
+
+		/// <summary>
+		/// Sets what shows the pages on the device (null for nothing): it gets the url and whether
+		/// it is external, and tells whether it could open it. Waiting pages go to it at once,
+		/// oldest first.
+		/// </summary>
+		public void SetPageOpener(Func<string, bool, bool> opener)
+		{
+			pageOpener = opener;
+			while (pageOpener != null && waitingPages.Count > 0)
+			{
+				(string url, bool external) = waitingPages.Dequeue();
+				HandOver(url, external);
+			}
+		}
+
+		/// <summary>
+		/// False only when the page opener fails; a page that waits counts as opened.
+		/// </summary>
+		private bool OpenPage(string url, bool external)
+		{
 			Log.Info($"Opening {(external ? "external " : "")}url {url}");
+			if (pageOpener != null)
+			{
+				return HandOver(url, external);
+			}
+			waitingPages.Enqueue((url, external));
+			if (waitingPages.Count > MaxWaitingPages)
+			{
+				waitingPages.Dequeue();
+			}
+			return true;
+		}
+
+		private bool HandOver(string url, bool external)
+		{
+			try
+			{
+				return pageOpener(url, external);
+			}
+			catch (Exception e)
+			{
+				Log.Info($"Could not open url {url}: {e.Message}");
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -44,7 +96,7 @@
 
 		/// <summary>
 		/// Opens the store page of the game that the igp code names, through the marketing site's
-		/// redirect; ctg tells where the player came from.
+		/// redirect; ctg tells where the player came from. Fails when the device does not open it.
 		/// </summary>
 		public async Task<ResultWithException> RedirectToAppStore(CancellationToken ct, string igpCode, string ctg)
 		{
@@ -56,7 +108,10 @@
 					return new ConnectionException("No marketing site to redirect to the store.");
 				}
 				GameApplication application = GameApplication.Instance;
-				OpenUrl($"{site.TrimEnd('/')}/redir/?from={Uri.EscapeDataString(application.Game)}&game={Uri.EscapeDataString(igpCode)}&ctg={Uri.EscapeDataString(ctg)}&lg={Uri.EscapeDataString(application.LanguageCode)}&country={Uri.EscapeDataString(application.Country)}", true);
+				if (!OpenPage($"{site.TrimEnd('/')}/redir/?from={Uri.EscapeDataString(application.Game)}&game={Uri.EscapeDataString(igpCode)}&ctg={Uri.EscapeDataString(ctg)}&lg={Uri.EscapeDataString(application.LanguageCode)}&country={Uri.EscapeDataString(application.Country)}", true))
+				{
+					return new InvalidOperationException("The device did not open the store page.");
+				}
 				return true;
 			}
 			catch (OperationCanceledException)
